The type that wraps a data type enum value has grown second versions of its own rules. The wrapped value is reachable through a misspelled field as well as a property, the current-culture description has a private overload of its own, the enum name is worked out twice when the text is missing, and parsing buries its matching rule inside nested branches. Please simplify this so each rule is written once and is easy to find. Descriptions, bracketed fallbacks, parse results, exceptions and public members must all stay exactly as they are.

The wrapper holds one enum value, and its real job is turning that value into a localised description and back. Neither direction is complicated, but the code expresses each with more parts than it needs. I want one route to the wrapped value, one method that produces a description, and one statement of what it means for a text to describe a value. Nothing a caller can observe should move.

I start with the stored value. It lives in m_DateTypeEnum, whose name says Date where the type says Data, and the Value property does nothing except read and write it. The constructor assigns the field and the implicit conversion to DataTypeEnum reads it, while the description code goes through Value. Two names for one piece of state, one of them misspelled, make a reader check whether they can differ. They cannot, so an automatic property does the same work under the correct name.

The field also carries an initialiser of DataTypeEnum.Unknown, and I have to be sure that dropping it does not change a default. The parameterless constructor chains to the other one with DataTypeEnum.Unknown, and the other one assigns whatever it receives. The initial value is therefore overwritten during construction in both cases, and a wrapper built with no argument still reports Unknown. Value keeps its public getter and setter, so code that reads or sets it compiles as before.

The conversion operator needs a little care because its comment explains a failure. Today a null wrapper throws NullReferenceException when its field is read. Reading Value through a null reference throws the same exception, so the behaviour holds, but the wording about a field becomes false. I reword that sentence to mention Value and leave the warning in place. Adding a guard there would change the exception, which is not wanted.

For descriptions, there is a private GetDescription overload that takes only the enum value and supplies CultureInfo.CurrentUICulture. The Description property passes through it. I prefer to have Description pass the culture itself, because then the property says openly which culture it uses and only one GetDescription remains. The culture is still read each time the property is read, so a change of UI culture between two reads is still picked up.

Inside the remaining GetDescription, AttributeHelper.GetEnumName is called once to build the resource key and again to build the bracketed fallback. Both must be the same name for the fallback to make sense, yet nothing in the code says so. Holding the name in a local makes that link explicit. Taking a value whose enum name is Pressure, the present lines look up sDatatype_Pressure and, if the entry is missing or empty, ask for the name again and return <PRESSURE>. The new lines look up the same key and return the same <PRESSURE> from the name already in hand. If the entry has text, both return that text. I also drop the else, since the branch before it returns.

Parsing is where the structure hides the rule most. TryParse sets result to null, loops over the enum values, compares the text with the invariant description and the current UI description in one long condition, then assigns and returns from inside two levels of nesting, with a separate return false at the end. The interesting part, which descriptions count as a match, deserves its own small method. TryParse can then read as what it is: take the first value the text describes.

I considered keeping the loop and extracting only the condition. That would work, but the result would still be set in two places and the outcome returned in two. A LINQ query ending in FirstOrDefault sets result once, and the returned boolean follows directly from it. I also considered building a dictionary from text to value. I reject that because the descriptions depend on the current UI culture, and because two values that share a description would need an explicit rule for which wins. The ordered search already answers that.

The order of the search matters and must survive. Enum.GetValues supplies the sequence in both versions, Cast and Where preserve it, and FirstOrDefault stops at the first match, so values after it are not described needlessly. For each value the invariant comparison still comes first and the current UI comparison runs only when that fails. The comparison stays an ordinary string equality, so case and trailing spaces still count. FirstOrDefault gives null when nothing matches, which is what callers find in result today.

The final check is less innocent than it looks. DataType converts implicitly to DataTypeEnum, and that conversion throws on null, so I do not want a reader, or overload resolution, to have to think about what comparing result with null means. ReferenceEquals states plainly that only the reference is tested, and a short comment gives the reason.

Two inputs show that parsing holds. With "Colour ", trailing space included, the present loop finds no equal description, leaves result null and returns false; the query finds nothing, FirstOrDefault yields null and the method again returns false. With null, no description can match either, because GetDescription returns either non-empty text or a bracketed name. Parse turns a false into a FormatException, and the existing tests rely on that for null, so that path is unaffected. "UV Energy" is likewise expected to parse to DataTypeEnum.UVEnergy, and the same equality decides it.

The existing tests already cover a localised description, a successful parse, a rejected near match and the exception for null. If I were to strengthen them, I would pin down three things: a wrapper built without arguments has the value Unknown, a failed TryParse leaves result null, and a text that only matches under the current UI culture still parses while that culture is active. A value with no resource text should also give its upper-case name in angle brackets, though whether such a value exists in the enumeration still has to be checked.

@@ -23,32 +23,25 @@
     /// </summary>
     public class DataType
     {
-        private DataTypeEnum m_DateTypeEnum = DataTypeEnum.Unknown;
         private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("DalleRex.CommonData.Language", Assembly.GetExecutingAssembly());
 
          public DataType(DataTypeEnum value)
          {
-            m_DateTypeEnum = value;
+            Value = value;
          }
 
          public DataType():this(DataTypeEnum.Unknown)
          {
          }
 
-         public DataTypeEnum Value
-         {
-             get { return m_DateTypeEnum; }
-             set { m_DateTypeEnum = value; }
-         }
+         /// <summary>
+         /// The wrapped enum value, which is the only state a wrapper holds.
+         /// </summary>
+         public DataTypeEnum Value { get; set; }
 
          public String Description
          {
-             get { return GetDescription(Value); }
-         }
-
-         private static String GetDescription(DataTypeEnum value)
-         {
-             return GetDescription(value, CultureInfo.CurrentUICulture);
+             get { return GetDescription(Value, CultureInfo.CurrentUICulture); }
          }
 
          /// <summary>
@@ -58,24 +51,21 @@
          /// </summary>
          private static String GetDescription(DataTypeEnum value, CultureInfo culture)
          {
-             var resourceText = Language.ResourceManager.GetString(String.Format("sDatatype_{0}", AttributeHelper.GetEnumName(value)), culture);
-             if(String.IsNullOrEmpty(resourceText))
-             {
-                 return "<"+AttributeHelper.GetEnumName(value).ToUpper()+">";
-             }
-             else
-             {
-                 return resourceText;
-             }
+             var name = AttributeHelper.GetEnumName(value);
+             var resourceText = Language.ResourceManager.GetString(String.Format("sDatatype_{0}", name), culture);
+             if (String.IsNullOrEmpty(resourceText))
+                 return "<" + name.ToUpper() + ">";
+
+             return resourceText;
          }         
 
          /// <summary>
-         /// The value must not be null, because reading its field from a null reference throws
+         /// The value must not be null, because reading Value from a null reference throws
          /// NullReferenceException.
          /// </summary>
          public static implicit operator DataTypeEnum(DataType value)
          {
-             return value.m_DateTypeEnum;
+             return value.Value;
          }
 
          public static implicit operator DataType(DataTypeEnum value)
@@ -115,23 +105,29 @@
          }
 
          /// <summary>
-         /// Each enum value is tried, in the order Enum.GetValues returns, against its
-         /// invariant-culture and current-UI-culture descriptions. The first exact, case-sensitive
-         /// match wins, and with no match result stays null and false is returned.
+         /// The text describes a value when it equals the value's invariant-culture or
+         /// current-UI-culture description exactly, including case.
+         /// </summary>
+         private static Boolean IsDescribedBy(DataTypeEnum value, String text)
+         {
+             return text == GetDescription(value, CultureInfo.InvariantCulture)
+                 || text == GetDescription(value, CultureInfo.CurrentUICulture);
+         }
+
+         /// <summary>
+         /// The enum values are tried in the order Enum.GetValues returns, and the first one the
+         /// text describes wins. With no match result is null and false is returned.
          /// </summary>
          public static Boolean TryParse(String text, out DataType result)
-         {   
-             result=null;
-             
-             foreach (var item in (DataTypeEnum[])Enum.GetValues(typeof(DataTypeEnum)))
-             {
-                 if (text == GetDescription(item, CultureInfo.InvariantCulture) || text == GetDescription(item, CultureInfo.CurrentUICulture))
-                 {
-                     result = new DataType(item);
-                     return true;
-                 }
-             }
-             return false;
+         {
+             result = Enum.GetValues(typeof(DataTypeEnum))
+                 .Cast<DataTypeEnum>()
+                 .Where(item => IsDescribedBy(item, text))
+                 .Select(item => new DataType(item))
+                 .FirstOrDefault();
+
+             // Test the reference only, because DataType converts implicitly to DataTypeEnum.
+             return !ReferenceEquals(result, null);
          }
 
          public static DataType Parse(String text)
